A data-array node whose dataset color matches or nearly matches the tree's background, such as a white line on a white tree, shows a label nobody can read. Keep such labels legible so every dataset can be found, while clearly distinguishable colors still tint the text as today.

DrawNode in DataArraySupportDataTreenode builds the label brush straight from the merged plot settings: LineColor normally, PointColor when PlotStyle is PointPlot. Nothing relates that color to the surface the text lands on. A color that works well in a plot can therefore erase the label in the tree, and a fully transparent color does so on any background.

I settle the color first and create the brush once from the result. If the chosen color is too close to TreeView.BackColor, the text uses TreeView.ForeColor, the color the tree itself is set up with for text. Always using the fore color would be simpler, but it would lose the link between label and dataset. Darkening or inverting the dataset color would show a color that belongs to no dataset, which is more misleading than a neutral one. For the measure I sum the differences of the red, green and blue channels and scale the sum by the color's alpha, so faint colors count as close too. The limit of 60 is deliberately low, because tinted text is the normal case and only labels that practically disappear should change.

On a white tree with black fore color, a LinePlot with a white LineColor gets a white brush today. With the check the difference is 0, so the label is black. RGB 240, 240, 240 gives 45 and also turns black. Light gray at 211, 211, 211 gives 132 and stays gray, and yellow gives 255 and stays yellow. Color.Transparent scales to 0 on any background, so it always falls back.

A test should pin down those values, including one color on each side of the limit, and a PointPlot whose PointColor matches the background while its LineColor does not, since the check has to look at the color actually chosen. The comparison uses the tree's BackColor, so if selected rows get a different fill, legibility there still has to be checked separately. The constructor keeps its signature, so the tree view that creates these nodes needs no change.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// True if text in the given color would practically disappear on the background. The channel
+        /// differences are scaled by alpha, so a fully transparent color always counts as vanishing.
+        /// </summary>
+        private static bool VanishesOn(System.Drawing.Color color, System.Drawing.Color background)
+        {
+            int difference = System.Math.Abs(color.R - background.R) +
+                             System.Math.Abs(color.G - background.G) +
+                             System.Math.Abs(color.B - background.B);
+            return difference * color.A / 255 < 60;
+        }
+
+        /// <summary>
         /// Every call looks the settings up again, so a changed color or style shows on the next
         /// repaint.
         /// </summary>
@@ -77,12 +89,17 @@
             var f = NodeFont != null ? e.Node.NodeFont : e.Node.TreeView.Font;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // The text takes the line color, except for point-only plots, where it takes the point
-            // color.
-            System.Drawing.Brush b = new System.Drawing.SolidBrush(mergedNPlotDatasetSettingsTable2D.LineColor);
+            // color. If that color is lost on the tree's background, the fore color is used instead.
+            System.Drawing.Color textColor = mergedNPlotDatasetSettingsTable2D.LineColor;
             if (mergedNPlotDatasetSettingsTable2D.PlotStyle == PlotStyle.PointPlot)
             {
-                b = new System.Drawing.SolidBrush(mergedNPlotDatasetSettingsTable2D.PointColor);
+                textColor = mergedNPlotDatasetSettingsTable2D.PointColor;
             }
+            if (VanishesOn(textColor, TreeView.BackColor))
+            {
+                textColor = TreeView.ForeColor;
+            }
+            System.Drawing.Brush b = new System.Drawing.SolidBrush(textColor);
 
             e.Graphics.DrawString(Text, f, b, e.Bounds.Left, e.Bounds.Top + 1);
 
